Disk cleanup gives up at the first file it cannot remove. Every file listed after that one stays on the disk, even though nothing was wrong with it. An entry that asks for something other than removal is also noticed only when its turn comes, after earlier files are already gone.

Cleanup should get as many of the listed files off the disk as it can, record each one that failed, and still end in failure with the first error. A list containing a non-removal entry should be refused before the disk is opened or anything is deleted.

The work item walks `mDiskInfo.FileSpecs` in a single loop that does two jobs at once. For each spec it asserts that the operation is `RemoveFile`, then asks `mSysimgSrv` whether the file exists on `volumes[0]`, and deletes it if so. All of this sits directly inside the one try of `DoWork`, so whatever goes wrong with one spec ends the loop for all of them.

For a cleanup that is the wrong shape. The specs name separate files, and nothing in the loop carries from one to the next, so a failure on one says little about the others. Take a list of `a.txt`, `b.txt` and `c.txt`, all present, where deleting `b.txt` throws. Today `a.txt` is deleted, the exception leaves the loop, and `c.txt` is never even looked for. The single log line says that the cleanup of the disk failed, without telling which file was to blame.

The operation check has the opposite problem: it comes too late. Take a list where `a.txt` is marked for removal and `b.txt` carries some other operation. Today the ticket is fetched, the disk is opened, `a.txt` is deleted, and only then does the assertion meet `b.txt`. A wrong operation means the list was built wrongly, and I would rather not act on part of such a list. It depends only on data that the item already holds, so nothing on the disk has to be open to find it.

So I split the two jobs. A first pass over the specs runs the assertion before `GetDiskAccessTicket` is called, and a second method does the removals once the volumes are known. The check keeps its message word for word. `Assert.That(false, ...)` presumably throws; if it is ever configured not to, the removal pass goes on to treat the entry as a file to delete, which is what the present loop would do as well.

I keep the check inside the try rather than above it. That way a refused list still goes through the catch, gets the failure log line, lands in `mExcept` and is rethrown, just as now. At that point `openDiskHandlesSetMor` is still null, so the finally block has nothing to close. One visible shift follows: when a list is bad and the ticket would also fail, the caller now sees the assertion instead of the ticket error. That seems the more useful of the two, since retrying cannot cure a bad list.

In the removal pass, each existence check and delete gets its own try. I put the existence check inside it as well, because it is a call on the same service and can fail for one path just as the delete can. A file that is simply absent is still no failure; it is skipped as today. Picking `volumes[0]` stays outside the per-file handling, in the call made from `DoWork`, so a disk without any valid volume fails once and immediately instead of once per file.

Going on after a failure must not turn into hiding it. An item that returned `Success` with files left behind would be worse than the present behaviour. I therefore remember the first exception and raise it after the last spec. It reaches the existing catch, so the "fail to finish" line, `mExcept` and the rethrow work as they do now, and the success line is not written. The close and dispose calls in the finally block run afterwards as before.

I considered collecting everything into an `AggregateException`. That would carry more detail, but it changes the type that comes out of `DoWork`, and whatever handles a failed work item probably looks at the exception it receives or at `mExcept`. Raising the first failure gives the same exception object that the present loop would have let through. The later ones are not lost, because every failed file gets its own log line with its path and message.

To raise it I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. A plain `throw` of the stored variable would reset the stack trace to the end of the loop, and the place in the service call where it really failed is the interesting part. The class needs .NET 4.5 or later; the file already uses `using static`, a C# 6 feature, so the target is probably recent enough, though the project setting is worth a check.

The cost lies in a broken connection. If the service goes away in the middle, every remaining spec now fails in its turn instead of the first one ending the run. The number of extra calls is bounded by the length of the list, but with slow timeouts that could hold a thread for a while. I see no reliable way in this code to tell a lost session from a locked file, and guessing by exception type would be fragile, so I accept this. A path listed twice does no harm: once the first entry is deleted, the second finds nothing and is skipped.

Nothing changes for whoever creates the item. The subsystem class constructs it with its service, client and property collector, and I leave the constructor alone. With a null or empty list, the check returns at once, the disk is still opened, and the run ends in the success log line and `Success`, as today. A list in which every file is removed or absent also gives the same result as before.

Tests should pin down the three-file case first: with the delete of `b.txt` throwing, `a.txt` and `c.txt` are both deleted, the exception that leaves `DoWork` is the very one thrown for `b.txt`, and `mExcept` holds it too. With two failing files, the first must win. The list with a foreign operation should lead to no ticket request, no open and no delete, assuming the assertion throws. A failing run should still close and dispose the handle set exactly once, after the last removal attempt. An absent file next to present ones should still end in `Success`.

@@ -1,12 +1,15 @@
 /*
  * Removes the files named by a disk info from that disk's first valid volume, running on the aux
- * thread pool. DoWork gets an access ticket for the disk, opens it, lists its valid volumes and,
- * for each remove spec whose file exists, deletes it. Once the handle set has been obtained, the
- * finally block closes and disposes it. A failure is logged, kept in mExcept and rethrown; a run
- * without one returns Success.
+ * thread pool. DoWork first checks that every spec asks for a removal, then gets an access ticket
+ * for the disk, opens it, lists its valid volumes and deletes each named file that exists. A file
+ * that cannot be removed does not keep the ones after it from being tried; the first such failure
+ * is raised once the whole list has been worked through. Once the handle set has been obtained,
+ * the finally block closes and disposes it. A failure is logged, kept in mExcept and rethrown; a
+ * run without one returns Success.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telnetra;
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Log;
@@ -54,16 +57,20 @@
         #region Overriden Methods
         /// <summary>
         /// Deletes each file of the disk info that is on the disk's single volume; files that are
-        /// not there are skipped.
+        /// not there are skipped. Nothing is deleted when a spec asks for anything but a removal.
+        /// When some files cannot be removed, the others still are, and the first failure is thrown.
         /// </summary>
         public override DiskCustomWorkCompletionStatus DoWork()
         {
             // Stays null until OpenComputer returns, so the finally block closes nothing when
-            // getting the ticket or opening the disk fails.
+            // checking the specs, getting the ticket or opening the disk fails.
             ManagedObjectReference openDiskHandlesSetMor = null;
 
             try
             {
+                // Needs nothing from the disk, so a bad list is refused before the disk is opened.
+                CheckAllSpecsAreRemovals();
+
                 HostServiceTicket ticket = this.GetDiskAccessTicket(mVmMoId, mDiskInfo.DiskKey);
                 openDiskHandlesSetMor = this.OpenComputer(ticket);
                 ManagedObjectReference[] volumes = RetrieveValidVolumes(openDiskHandlesSetMor);
@@ -71,22 +78,8 @@
                 // A null or empty spec list skips straight to the success log.
                 if (!Util.Util.IsNullOrEmpty<DiskCustomFileSpec>(mDiskInfo.FileSpecs))
                 {
-                    foreach (DiskCustomFileSpec fileSpec in mDiskInfo.FileSpecs)
-                    {
-                        if (fileSpec.FileOp != DiskCustomFileOpration.RemoveFile)
-                        {
-                            Assert.That(false, "UFA error: Cleanup disk encountered a specified file operation other than removal!");
-                        }
-
-                        // Only volumes[0] is searched; a file missing there is skipped instead of
-                        // making the delete fail.
-                        if (mSysimgSrv.CheckFileExists(volumes[0], fileSpec.FileRelativePath))
-                        {
-                            mLog.Debug("UFA: removing file: {0} from disk: {1}.", fileSpec.FileRelativePath, GetDiskInfo());
-                            TelnetraFileOpFlags flags = new TelnetraFileOpFlags();
-                            mSysimgSrv.DeleteOneFile(volumes[0], fileSpec.FileRelativePath, flags);
-                        }
-                    }
+                    // Only volumes[0] is searched.
+                    RemoveSpecifiedFiles(volumes[0]);
                 }
 
                 mLog.Log("UFA: finish cleanup disk operation for disk: {0} successfully.", GetDiskInfo());
@@ -94,6 +87,7 @@
             catch (System.Exception ex)
             {
                 mLog.Log("UFA error: fail to finish cleanup disk operation for disk: {0}.", GetDiskInfo());
+                // When files could not be removed, ex is the first of those failures.
                 // Kept in mExcept before the rethrow, so the exception is both stored on the item
                 // and seen by the caller.
                 mExcept = ex;
@@ -112,5 +106,61 @@
             return DiskCustomWorkCompletionStatus.Success;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asserts that every file spec asks for a removal. A null or empty list passes.
+        /// </summary>
+        private void CheckAllSpecsAreRemovals()
+        {
+            if (Util.Util.IsNullOrEmpty<DiskCustomFileSpec>(mDiskInfo.FileSpecs))
+            {
+                return;
+            }
+
+            foreach (DiskCustomFileSpec fileSpec in mDiskInfo.FileSpecs)
+            {
+                if (fileSpec.FileOp != DiskCustomFileOpration.RemoveFile)
+                {
+                    Assert.That(false, "UFA error: Cleanup disk encountered a specified file operation other than removal!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove every specified file from the volume. Each failure is logged, and the
+        /// first one is thrown after the last file has been tried.
+        /// </summary>
+        private void RemoveSpecifiedFiles(ManagedObjectReference volume)
+        {
+            System.Exception firstFailure = null;
+
+            foreach (DiskCustomFileSpec fileSpec in mDiskInfo.FileSpecs)
+            {
+                try
+                {
+                    // A file missing on the volume is skipped instead of making the delete fail.
+                    if (mSysimgSrv.CheckFileExists(volume, fileSpec.FileRelativePath))
+                    {
+                        mLog.Debug("UFA: removing file: {0} from disk: {1}.", fileSpec.FileRelativePath, GetDiskInfo());
+                        TelnetraFileOpFlags flags = new TelnetraFileOpFlags();
+                        mSysimgSrv.DeleteOneFile(volume, fileSpec.FileRelativePath, flags);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.Log("UFA error: fail to remove file: {0}.",
+                             string.Format("{0} ({1})", fileSpec.FileRelativePath, ex.Message));
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the call that failed, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+        #endregion
     }
 }
